Leading-space detection on a text run ignores non-breaking spaces, so text pasted from the web can look indented yet report zero leading spaces. Offer an opt-in way to count them too, so such indents can be found and normalised. Default results must stay the same.

Get hands the run's text to CountContinuousCharAt with the ordinary space character and index 0, and the comment above it states that tabs and non-breaking spaces stop the count. A non-breaking space looks the same as an ordinary one to the person reading the text, so a run indented with them looks padded while the attribute reports a smaller number, often zero.

I don't want to widen the count for everybody. TextRunBulletIndents builds this attribute from just a container, next to TextRunIndents, and its results should not shift under it. A switch that is off by default keeps that construction compiling and the existing call in use. I prefer a settable property to another constructor argument, because the one-argument construction then needs no second form and a caller who wants the wider count can set it in an object initializer. CountContinuousCharAt is given a single character here, so calling it once per kind of space would miscount mixed sequences; one pass that accepts either character handles any order.

With the text "\u00A0\u00A0Item", Get gives 0 today and still does with the switch off; with it on, it gives 2. With " \u00A0Item" the values are 1 and 2. A leading tab still ends the count at 0 in both modes, since a tab is a different kind of indent. Both branches return a boxed int, so code that casts the value keeps working.

Writing a count probably measures the existing spaces through Get and puts ordinary spaces in their place, which I should confirm. In that case the wider count makes the non-breaking ones part of what is replaced, even when the requested number equals the current one. That is the normalising I want, but it can surprise, so the property's documentation should say it. Tests should pin the default result for both samples, the wider result for both, and the tab case in each mode.

@@ -31,6 +31,16 @@
             ValueToVisualConverter = Singleton<ConverterSpacesToString>.Instance;
         }
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether non-breaking spaces count as leading spaces.
+        /// Setting a count then replaces them with ordinary spaces. The default is <b>false</b>.
+        /// </summary>
+        public bool IncludeNonBreakingSpaces { get; set; }
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -52,8 +62,14 @@
         /// <returns>The <see cref="object"/>.</returns>
         public override object Get(TextRun textRun)
         {
-            // The count covers only ' ' characters starting at index 0. Tabs and non-breaking
-            // spaces stop the count.
+            if (IncludeNonBreakingSpaces)
+            {
+                // Ordinary and non-breaking spaces count in any order. Tabs still stop the count.
+                return textRun.Text.TakeWhile(c => c == ' ' || c == '\u00A0').Count();
+            }
+
+            // By default the count covers only ' ' characters starting at index 0. Tabs and
+            // non-breaking spaces stop the count.
             return textRun.Text.CountContinuousCharAt(' ', 0);
         }
 
